The pickers in the recording audio controls and the recording test dialog are each put together by hand. Every one repeats its text key for the visible header and again for the accessible name, and repeats the stretch alignment. The microphone and system audio pickers also carry two near-identical selection handlers. A new or renamed picker can easily end up with a header and a screen reader name that disagree. Please remove this repetition so the shared setup is stated once. Labels, accessible names, item order, initial selections, stored device choices and change notifications must all stay exactly as they are.

The same small recipe occurs five times here. The audio mode, profile, display and duration pickers each set a Header from a localizer key, set HorizontalAlignment to Stretch, and then call Ui.Name with the same key written out a second time. The existing Picker method follows the recipe too, but it is private to the audio controls and fixed to device entries through DisplayMemberPath and SelectedValuePath, so the other four cannot use it.

The weakness is that nothing ties the two uses of the key together. Today they agree in every picker, so there is no wrong label to correct. But someone who copies the duration line and changes only the Header key gets a picker that shows one thing and announces another, and nothing fails visibly. The second repetition is in the two device handlers: both test refreshing, both match SelectedItem against Device, both raise Changed, and they differ only in which option receives the Id.

I split the existing method by responsibility. Picker becomes an internal static method that takes the localizer and one key, looks the label up once, and applies it as both header and accessible name. DevicePicker builds on it, adds the two Device paths, and subscribes the handler, with a small callback saying where the Id goes. Picker has to be static because the dialog builds its own pickers without going through an instance of the audio controls, and the dialog already calls the static Pair on that class, so this follows an established route.

I considered giving the shared method parameters for items, display path and selection as well. That would fit badly: the mode picker selects by index, the profile by item, the display by index 0, the duration by the value 5, and the device pickers have no items at construction. Optional arguments for all of that would be harder to read than plain assignments after the call. So only what is identical everywhere moves, and what is specific to a picker stays beside its explanatory comment.

Order matters with a ComboBox, because a selection made before its items exist may not hold. I therefore keep ItemsSource first, then DisplayMemberPath where there is one, and the selection last, as the initialisers have it now. The accessible name is now set before the items instead of after them, which should make no difference since it doesn't depend on them. The device handlers are attached slightly earlier, before the pair is added to the panel, but the pickers have no items at that point, so no selection can fire in between. The mode handler is still attached after the initial index is set, so construction does not trigger it.

Take a user choosing a microphone whose Id is "mic-1" while refreshing is false. At present the microphone handler writes "mic-1" to options.MicrophoneDevice and raises Changed once. With the shared handler, the same Device is matched, the callback writes "mic-1" to the same property, and Changed is raised once afterwards. If refreshing is true, neither version writes or raises anything. For the duration picker, both versions give the items 3, 5 and 10 with 5 selected, and a header and name that both come from TestDuration.

The callbacks capture the constructor's options parameter, as the present delegates do, so edits still land in the object the owner passed in. That matters because the main window builds these controls over its own draft, and the dialog's options are copied back into a draft and a profile. The Mode, Microphone and Output properties keep their names and types, and the window's tests drive the mode picker through SelectedIndex, which continues to work. The constructor signatures are untouched.

A useful test would check each picker's header against its accessible name, then select an entry in each device picker and confirm that only the matching option changes, with exactly one Changed. The case most worth pinning down is crossed wiring, where the system audio picker writes the microphone field, since both callbacks take a plain string and the compiler would accept the mistake. The initial duration of 5 and the preselected profile deserve an assertion too, because their selections now sit in separate statements that a later change could reorder.

@@ -45,11 +45,12 @@
         this.options = options;l = localizer;Spacing = 12;
         // SelectedIndex is cast to and from RecordingAudioMode, so the order of these four labels
         // must follow that enum's numeric values.
-        Mode = new() { Header = l["RecordingAudioMode"], ItemsSource = new[]{l["RecordingAudioNone"], l["RecordingAudioSystem"], l["RecordingAudioMicrophone"], l["RecordingAudioBoth"]}, SelectedIndex = (int)options.AudioMode, HorizontalAlignment = HorizontalAlignment.Stretch };
-        Ui.Name(Mode, l["RecordingAudioMode"]);Children.Add(Mode);
-        Microphone = Picker("Microphone");Output = Picker("SystemAudio");Children.Add(Pair(Microphone, Output));
-        Microphone.SelectionChanged += delegate{if(!refreshing&&Microphone.SelectedItem is Device device){options.MicrophoneDevice=device.Id;Changed?.Invoke();}};
-        Output.SelectionChanged += delegate{if(!refreshing&&Output.SelectedItem is Device device){options.OutputDevice=device.Id;Changed?.Invoke();}};
+        Mode = Picker(l, "RecordingAudioMode");
+        Mode.ItemsSource = new[]{l["RecordingAudioNone"], l["RecordingAudioSystem"], l["RecordingAudioMicrophone"], l["RecordingAudioBoth"]};
+        Mode.SelectedIndex = (int)options.AudioMode;Children.Add(Mode);
+        Microphone = DevicePicker("Microphone", id => options.MicrophoneDevice = id);
+        Output = DevicePicker("SystemAudio", id => options.OutputDevice = id);
+        Children.Add(Pair(Microphone, Output));
         // SelectedIndex is -1 when nothing is selected; skipping it keeps an invalid value out of
         // AudioMode.
         Mode.SelectionChanged += delegate{if(Mode.SelectedIndex<0)return;options.AudioMode=(RecordingAudioMode)Mode.SelectedIndex;UpdateEnabled();Changed?.Invoke();};
@@ -63,10 +64,26 @@
     internal ComboBox Output { get; }
     internal Button Refresh { get; }
     internal event Action? Changed;
-    ComboBox Picker(string key)
-    {
-        var box = new ComboBox { Header = l[key], DisplayMemberPath = nameof(Device.Name), SelectedValuePath = nameof(Device.Id), HorizontalAlignment = HorizontalAlignment.Stretch };
-        Ui.Name(box, l[key]);
+    /// <summary>
+    /// Builds a stretched picker whose visible header and accessible name both come from one
+    /// localizer key. The caller sets the items first and then the selection.
+    /// </summary>
+    internal static ComboBox Picker(Localizer localizer, string key)
+    {
+        var label = localizer[key];
+        var box = new ComboBox { Header = label, HorizontalAlignment = HorizontalAlignment.Stretch };
+        Ui.Name(box, label);
+        return box;
+    }
+    /// <summary>
+    /// Builds a picker for Device entries that passes the Id of each choice to store and then
+    /// raises Changed. Selections made while refreshing is set are ignored.
+    /// </summary>
+    ComboBox DevicePicker(string key, Action<string> store)
+    {
+        var box = Picker(l, key);
+        box.DisplayMemberPath = nameof(Device.Name);box.SelectedValuePath = nameof(Device.Id);
+        box.SelectionChanged += delegate{if(!refreshing&&box.SelectedItem is Device device){store(device.Id);Changed?.Invoke();}};
         return box;
     }
     /// <summary>
@@ -162,16 +179,20 @@
         this.l=l;this.dataRoot=dataRoot;
         Title=l["TestRecording"];PrimaryButtonText=l["Save"];CloseButtonText=l["Cancel"];DefaultButton=ContentDialogButton.Primary;
         // Single throws unless exactly one profile has the selected Id.
-        profile=new(){Header=l["RecordingProfile"],ItemsSource=profiles,DisplayMemberPath=nameof(RecordingProfile.Name),SelectedItem=profiles.Single(p=>p.Id==selected),HorizontalAlignment=HorizontalAlignment.Stretch};Ui.Name(profile,l["RecordingProfile"]);
+        profile=RecordingAudioControls.Picker(l,"RecordingProfile");
+        profile.ItemsSource=profiles;profile.DisplayMemberPath=nameof(RecordingProfile.Name);
+        profile.SelectedItem=profiles.Single(p=>p.Id==selected);
         audioHost=Ui.Stack();input=Ui.Stack();input.Children.Add(profile);input.Children.Add(audioHost);inputHost=new(){Content=input,HorizontalContentAlignment=HorizontalAlignment.Stretch};
         Levels=new(l);
         // The Id is the screen's device name and is used to find the screen again when recording
         // starts; the second of two 1920 × 1080 screens is labelled with index 2 and "1920 ×
         // 1080".
         var screens=System.Windows.Forms.Screen.AllScreens.Select((s,i)=>new Display(s.DeviceName,l["CaptureDisplay"]+" "+(i+1)+" · "+s.Bounds.Width+" × "+s.Bounds.Height)).ToList();
-        display=new(){Header=l["CaptureDisplay"],ItemsSource=screens,DisplayMemberPath=nameof(Display.Label),SelectedIndex=0,HorizontalAlignment=HorizontalAlignment.Stretch};Ui.Name(display,l["CaptureDisplay"]);
+        display=RecordingAudioControls.Picker(l,"CaptureDisplay");
+        display.ItemsSource=screens;display.DisplayMemberPath=nameof(Display.Label);display.SelectedIndex=0;
         // Five seconds is preselected from the three allowed lengths.
-        duration=new(){Header=l["TestDuration"],ItemsSource=new[]{3,5,10},SelectedItem=5,HorizontalAlignment=HorizontalAlignment.Stretch};Ui.Name(duration,l["TestDuration"]);
+        duration=RecordingAudioControls.Picker(l,"TestDuration");
+        duration.ItemsSource=new[]{3,5,10};duration.SelectedItem=5;
         RecordingOptions=new(){Header=l["Video"],Content=RecordingAudioControls.Pair(display,duration),HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Stretch};
         // The task is kept in Running so callers can await the end of the test.
         start=Ui.Button(l["StartRecordingTest"],()=>Running=RecordAsync(),"video",true);
